SupportAdherence and OppositionAdherence always count a degree short of CONFIRM or DENY as exactly one half. Anyone who wants to know how far support or opposition depends on that choice has to redo the sums from the raw counts. Let users of a record take a copy with a different weight, from 0 to 1, through a with expression on a property named PartialWeight, and have both figures follow it. Values outside that range, NaN included, should be refused. Records that set nothing keep today's 0.5 and today's figures; their printed form may show the weight as well.

The record turns a dictionary of counts per degree into weighted support and opposition. Both sums follow the same pattern: the full degree, CONFIRM on one side and DENY on the other, counts as it stands, and everything else on that side is multiplied by a literal 0.5. That literal sits in two lambdas and can be reached from nowhere. The factor is a judgement about how much a qualified statement is worth, not something that follows from the counts, so a reader of the results has good reason to ask what happens under another judgement.

A record is well suited to answering that, because a with expression already copies one and the sums are computed on access rather than stored. If the weight is a property with an init accessor, somebody holding a finished record can write a copy with PartialWeight set to 1 and read the new figures, with no second analysis. The alternative the code suggests is a further constructor parameter, but the constructor is internal, so only the assembly itself could choose the weight, and it would have to choose before the results exist. The analyser builds these records with three arguments, and leaving the constructor alone means those calls compile and mean what they do now.

Take 3 CONFIRM and 2 other positive counts over 10 response parts. Today SupportAdherence is 3 + 2 × 0.5 = 4 and RelativeSupport is 0.4, whatever the reader thinks of the partial statements. With the weight untouched the result is the same 4 and 0.4. On a copy with the weight at 1 they become 5 and 0.5, and at 0 only the confirmations remain, giving 3 and 0.3. On the other side, 2 DENY and 4 other negative counts give 4 today, and would give 3 at a weight of 0.25.

I want one weight for both sides rather than one each. Separate weights would let a record favour support over opposition for the same strength of statement, which makes their difference hard to interpret. The range is 0 to 1 with both ends allowed: 0 means that only full statements count, 1 means that degree does not matter beyond its sign. Above 1 a partial statement would outweigh a full one, and below 0 it would count against its own side. The check has to be phrased as a negated range test, because NaN fails every comparison and would slip past a test for less than 0 or greater than 1. An ArgumentOutOfRangeException carrying the rejected value fits.

A copy made by a with expression shares the count dictionary with its source, since only the reference is copied. That suits the behaviour the header comment describes, where later changes to the dictionary show up at once, but it should be said there, because someone may expect a copy to be a snapshot. The same comment claims that every property recomputes from the dictionary, which a stored weight does not, so the sentence needs narrowing to the properties derived from the counts. The summary on SupportAdherence says that other degrees count half and has to speak of the weight instead; OppositionAdherence deserves a matching summary.

Two side effects come from this being a record. The backing field takes part in the generated equality, so a copy with another weight no longer equals its source, which is right because its figures can differ. A public property also appears in the generated ToString, so the printed form gains the weight. I accept that, since printed support figures are ambiguous once the weight can vary.

Tests should pin the default first: a record built as today reports 0.5 and gives 4 for the counts above. Then a copy at 1 gives 5 while the source still gives 4, and the opposition example gives 3 at 0.25. The limits 0 and 1 must be accepted, and -0.1, 1.1 and NaN must throw. A last case should change a count in the dictionary after copying and see both records follow.

@@ -1,8 +1,9 @@
 /*
  * Aggregates adherence counts per degree over a number of response parts, and derives from them
  * weighted support and opposition, their difference, per-part ratios and a contentiousness score.
- * Every property recomputes from the shared count dictionary on each access, so later changes to
- * that dictionary show up at once.
+ * Every property derived from the counts recomputes from the shared count dictionary on each
+ * access, so later changes to that dictionary show up at once. A copy made by a with expression
+ * shares the dictionary too, but may weigh the partial degrees differently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     readonly int m_iResponsePartCount;
     internal Dictionary<AdherenceDegree, int> m_dicAdherenceCount;
     readonly double m_dContentiousnessExponent;
+    readonly double m_dPartialWeight = 0.5;
 
     internal PositionAdherenceRecord(int iResponsePartCount, double dContentiousnessExponent,
 	Dictionary<AdherenceDegree, int> dicAdherenceCount)
@@ -26,6 +28,24 @@
     }
 
     public int ResponsePartCount => m_iResponsePartCount;
+
+    /// <summary>
+    /// The weight, from 0 to 1, of each positive degree other than CONFIRM and each negative degree
+    /// other than DENY. It is 0.5 unless a with expression sets another one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or not within 0 to 1.</exception>
+    public double PartialWeight
+    {
+	get => m_dPartialWeight;
+	init
+	{
+	    // Negated so that NaN is refused as well.
+	    if (!(value >= 0.0 && value <= 1.0))
+		throw new ArgumentOutOfRangeException(nameof(value), value,
+		    "The partial weight must lie between 0 and 1.");
+	    m_dPartialWeight = value;
+	}
+    }
 
     public IReadOnlyDictionary<AdherenceDegree, int> AdherenceCount => m_dicAdherenceCount;
 
@@ -39,19 +59,23 @@
 
     /// <summary>
     /// Only positive degrees count here: CONFIRM counts fully and any other positive degree counts
-    /// half, so 3 CONFIRM and 2 others give 4.
+    /// with PartialWeight, so 3 CONFIRM and 2 others give 4 at a weight of 0.5 and 5 at 1.
     /// </summary>
     public double SupportAdherence
 	=> m_dicAdherenceCount
 	    .Where(kvp => kvp.Key > 0)
-	    .Sum(kvp => (kvp.Key == AdherenceDegree.CONFIRM) ? kvp.Value : kvp.Value * 0.5);
+	    .Sum(kvp => (kvp.Key == AdherenceDegree.CONFIRM) ? kvp.Value : kvp.Value * PartialWeight);
 
     public double RelativeSupport => SupportAdherence / ResponsePartCount;
 
+    /// <summary>
+    /// Only negative degrees count here: DENY counts fully and any other negative degree counts
+    /// with PartialWeight. The result is not negative itself.
+    /// </summary>
     public double OppositionAdherence
 	=> m_dicAdherenceCount
 	    .Where(kvp => kvp.Key < 0)
-	    .Sum(kvp => (kvp.Key == AdherenceDegree.DENY) ? kvp.Value : kvp.Value * 0.5);
+	    .Sum(kvp => (kvp.Key == AdherenceDegree.DENY) ? kvp.Value : kvp.Value * PartialWeight);
 
     public double RelativeOpposition => OppositionAdherence / ResponsePartCount;
 
